When a turn change stalls for three seconds, the notice only says that we are waiting for the other members to get ready. Nobody can tell who is holding the room up, although the check for the turn change already works that out player by player. Please have the notice name the members whose turn update is still outstanding, in both forward and backward turn changes. Kicked players should not be named, and neither should the person reading it. Where no name can be given reliably, and for any other wait, the present general text should stay.

Both turn coroutines poll CheckAllUpdateTurn and, on the frame where the wait crosses three seconds, call OnWaitStateDelay. That method writes a log line and puts up one fixed sentence saying that the other members are being waited for. With time at 2.98 and a frame of 0.03 the condition holds, the sentence appears, and it reads the same whoever is late. For a player looking at a stalled room it answers the wrong question: they know they are waiting, but not for whom.

The information is already in the loop inside CheckAllUpdateTurn. It walks the room's players, skips those whose multiPlayState carries the kicked flag, and compares each remaining player's executeTurn with eTrn. The first mismatch is enough for it to answer false, so the identity of the lagging player is used there for a possible kick and for nothing else. The need is to carry that same judgement over to the notice.

I don't want the notice to have its own idea of who is late. If the kicked test or the turn comparison were written twice, the screen could one day blame someone the wait itself no longer cares about. So the per-player decision goes into IsWaitingForTurnUpdate, and CheckAllUpdateTurn asks it in place of its inline test. A kicked player gives false there, which matches the old continue, and a differing executeTurn gives true, which leads into the same 30-second kick branch as before.

The obvious shortcut is to record the first lagging player while CheckAllUpdateTurn runs. I decide against it because the loop stops at the first mismatch, so with two late members only one would be named, and the other would look innocent. A separate pass in GetTurnWaitingNames collects all of them. It needs to run only on the frame that raises the notice, so its cost does not matter.

The case that needs most care is a client that has not yet taken up the new turn itself. Its copy of battleProgress may still hold the old eTrn while faster members already carry the new one in executeTurn, and a plain inequality would then name exactly the people who are done. While _updateTurnState is NONE I therefore return no names. The same applies if the progress data cannot be read, since there is nothing to compare with. I also leave out MyPlayer, because telling someone that they are waiting for themselves would be nonsense.

An empty list falls back to OnWaitStateDelay and its general sentence. That method also has to keep its signature and its text for another reason: the quest controller hands it over as a RealTimeNetworkHandler, next to OnWaitStateError and OnWaitStateComplete. That wait is probably about the multiplay state at the start of a quest, where comparing executeTurn would say nothing useful. So I leave it as the general handler and give the turn coroutines their own entry, OnTurnWaitDelay. Both go through ShowWaitNotice, which keeps the existing log line as it is.

Take a room where eTrn is 7 and this client has acknowledged. Player A has executeTurn 6, player B has 7, and player C has 6 but is kicked. Today the notice is "他のメンバーの準備を待っているぞ". With the new lines A is the only one collected and the text becomes "Aの準備を待っているぞ". If B were also at 6, the names would be joined, giving "A、Bの準備を待っているぞ", in the order of PhotonNetwork.playerList.

Now take a member whose local eTrn is still 6 with _updateTurnState at NONE, while A already shows 7. Comparing blindly would accuse A. With the guard the list is empty and the general sentence appears, just as it does now. The call sits ahead of the non-master branch in the loop, so a client that would only acknowledge later in that same frame also gets the general text. That is less informative but never wrong.

The notice is still raised once per wait, so the names are a snapshot of the three-second mark. A member who catches up afterwards stays on it until the notice goes away. I accept that: as long as eTrn does not move during the wait, anyone still late later on was late at that moment too, so the list can be too long but should not miss the culprit. Rebuilding the notice whenever the list shrinks would rely on deleting and creating it within one frame, and I would have to check how the quest controller copes with that first. How a long list of names fits the notice on screen is also worth a look on a device.

A test should pin down the names for one late member, for two, and for a late member who is kicked, and it should show that the general sentence comes back when this client is still at NONE or when only its own executeTurn differs. It should run both UpdateTurn and UpdateTurnBack, because each has its own copy of the three-second check. CheckAllUpdateTurn deserves a case too: a kicked player with an old executeTurn must not hold up the turn, and a lagging one must still do so.

@@ -600,13 +600,7 @@
 
 		foreach (PhotonPlayer player in PhotonNetwork.playerList)
 		{
-			int multiPlayState = (int)GetPlayerCustomProperty(player, "multiPlayState");
-			if (CheckMultiPlayState(multiPlayState, MULTIPLAY_STATE_KICKED))
-			{
-				continue;
-			}
-			int executeTurn = (int)GetPlayerCustomProperty(player, "executeTurn");
-			if (executeTurn != battleProgress.eTrn)
+			if (IsWaitingForTurnUpdate(player, battleProgress))
 			{
 				//30秒待ってもターンが更新されないならKick
 				if (time >= CONTROLL_TIMEOUT*2.0f && IsMaster && !player.isMasterClient)
@@ -618,6 +612,41 @@
 			}
 		}
 		return true;
+	}
+
+	//指定したプレイヤーのターン更新を待っている状態かどうか
+	private bool IsWaitingForTurnUpdate(PhotonPlayer player, RoomBattleProgressData battleProgress)
+	{
+		// Kicked players are never waited for.
+		int multiPlayState = (int)GetPlayerCustomProperty(player, "multiPlayState");
+		if (CheckMultiPlayState(multiPlayState, MULTIPLAY_STATE_KICKED))
+		{
+			return false;
+		}
+		int executeTurn = (int)GetPlayerCustomProperty(player, "executeTurn");
+		return executeTurn != battleProgress.eTrn;
+	}
+
+	//ターン更新が完了していない他のプレイヤー名を取得する
+	private List<string> GetTurnWaitingNames()
+	{
+		List<string> names = new List<string>();
+		RoomBattleProgressData battleProgress = GetBattleProgressData();
+		// Until this client has acknowledged, its eTrn may still be the old one, and the players
+		// who are already done would look like the late ones.
+		if (battleProgress == null || this._updateTurnState == UpdateTurnState.NONE)
+		{
+			return names;
+		}
+
+		foreach (PhotonPlayer player in PhotonNetwork.playerList)
+		{
+			if (player != MyPlayer && IsWaitingForTurnUpdate(player, battleProgress))
+			{
+				names.Add(player.name);
+			}
+		}
+		return names;
 	}
 
 	//ターン更新処理を完了する
@@ -675,7 +704,7 @@
 			// CheckAllUpdateTurn comes first.
 			if ((time < 3.0f) && (time + Time.deltaTime >= 3.0f))
 			{
-				OnWaitStateDelay();
+				OnTurnWaitDelay();
 			}
 
 			if (IsMaster == false)
@@ -718,7 +747,7 @@
 		{
 			if ((time < 3.0f) && (time + Time.deltaTime >= 3.0f))
 			{
-				OnWaitStateDelay();
+				OnTurnWaitDelay();
 			}
 
 			if (IsMaster == false)
@@ -847,11 +876,28 @@
 
 	public void OnWaitStateDelay()
 	{
+		ShowWaitNotice("他のメンバーの準備を待っているぞ");
+	}
+
+	//ターン更新待ちの場合は、待っているメンバーの名前を表示する
+	private void OnTurnWaitDelay()
+	{
+		// Called once per wait through the 3 s crossing check in UpdateTurn and UpdateTurnBack.
+		List<string> names = GetTurnWaitingNames();
+		if (names.Count == 0)
+		{
+			OnWaitStateDelay();
+			return;
+		}
+		ShowWaitNotice(string.Join("、", names.ToArray()) + "の準備を待っているぞ");
+	}
+
+	private void ShowWaitNotice(string message)
+	{
 		Dbg.Error("[******* GameRoomManager ********] OnWaitStateDelay" + errorInfo.ErrorCode);
 
-		// Shown once per wait through the 3 s crossing check in UpdateTurn and UpdateTurnBack;
-		// OnWaitStateComplete removes it.
-		_questContoller.InstantiateMultiNotice("他のメンバーの準備を待っているぞ");
+		// OnWaitStateComplete removes the notice.
+		_questContoller.InstantiateMultiNotice(message);
 	}
 
 	public void OnWaitStateComplete()
